The buy-in window offers 4K to 10K, but the tests only ever sit down with 5,000, an amount well inside that range. Check that the smallest and largest amounts on offer are accepted as typed too, since the limits are where a buy-in is most likely to go wrong.

The buy-in test is a single fact. It types 5000 into valueInputField, plays, and expects the hero's moneyText to read "5,000". The same test asserts that the window advertises "4K" and "10K" as its limits, yet neither limit is ever used. A window that refused its own minimum, or that lifted anything below 5,000 up to 5,000, would pass today.

I want the same scenario to run for each amount, so I turn the fact into a theory that takes the number to type and the text the hero's stack should show. Copying the whole method twice would repeat the window assertions for no gain, and chaining three buy-ins in one script would make the later ones depend on how the earlier tables were left. I pass the expected text explicitly rather than formatting the number in the test, because grouping separators would then follow the culture of the machine. The method name stays, since it still describes what is checked.

With 5000 the script and the pattern come out exactly as they are now. With 4000 the script types 4000 and the pattern demands moneyText "4,000" after heroSlotPrefab(Clone), where the present lines can only ask for "5,000". With 10000 it demands "10,000". That last row is weaker in one respect: the field already holds "10,000", so it would pass even if typing did nothing. The other two rows cover that, and the top row still pins that the maximum is accepted whole. The comma in the expected text has no special meaning in the pattern, so it needs no escaping.

The opponents' stacks of 19,900 and 19,800 come from the blinds, so they should hold in every row; the hero's amount probably has no influence on them. I leave amounts outside the limits alone, because nothing here says whether the window should clamp or refuse them. The comment that names the typed 5,000 has to change, as it would be true of only one row.

@@ -41,17 +41,22 @@
         Assert.Contains("stakesText  \"50/100\"", shows[2]);
     }
 
-    [Fact]
-    public void TheBuyInWindowTakesATypedAmountAndTheTableShowsStacksAsPostedAndThePot()
+    // The smallest amount on offer, one in between and the largest, each with the stack text it gives.
+    [Theory]
+    [InlineData(4000, "4,000")]
+    [InlineData(5000, "5,000")]
+    [InlineData(10000, "10,000")]
+    public void TheBuyInWindowTakesATypedAmountAndTheTableShowsStacksAsPostedAndThePot(int amount, string stack)
     {
-        var shows = Shows(WithServer(Guest + "click quickPlay\nwait 2\nshow\ntype valueInputField 5000\nclick playButton\nwait 3\nshow\nquit\n"));
+        var shows = Shows(WithServer(Guest + "click quickPlay\nwait 2\nshow\ntype valueInputField " + amount + "\nclick playButton\nwait 3\nshow\nquit\n"));
 
         // The window offers 4K to 10K with 10,000 filled in, and the hero sits with the typed
-        // 5,000. The other stacks, 19,900 and 19,800, differ by the 100 between the blinds.
+        // amount, both limits included. The other stacks, 19,900 and 19,800, differ by the 100
+        // between the blinds.
         Assert.Contains("minText  \"4K\"", shows[0]);
         Assert.Contains("maxText  \"10K\"", shows[0]);
         Assert.Contains("valueInputField  [input: \"10,000\"]", shows[0]);
-        Assert.Matches("heroSlotPrefab\\(Clone\\)(\\n.*)*?\\n\\s+moneyText  \"5,000\"", shows[1]);
+        Assert.Matches("heroSlotPrefab\\(Clone\\)(\\n.*)*?\\n\\s+moneyText  \"" + stack + "\"", shows[1]);
         Assert.Contains("moneyText  \"19,900\"", shows[1]);
         Assert.Contains("moneyText  \"19,800\"", shows[1]);
         // Chips turns each bet text into a number. With both blinds posted the sum is at least
